When several graphics in a list row share an object name, only the last one found can be fetched by that name. The others are dropped from the cache with just a printed message, so a row with three identically named star icons cannot set the first two without renaming objects in the prefab.

Let row code ask how many cached graphics carry a name and fetch any one of them by its position, counted from zero in the order found. An unknown name or position should give nothing rather than fail. Fetching by name alone must return what it does now, and the printed message should stay.

The row keeps its graphics in graphicComponent, a dictionary from object name to a single MaskableGraphic. The loop that fills it looks at each component, prints a message if the name is already a key, and then assigns the component under that name regardless. One key holds one value, so each namesake pushes out the one before it. The comment above the check says as much: the later component replaces the earlier one.

That is fine for a row where every label has its own name, but repeated parts are natural in a list row: rating stars, reward icons, a caption under each of two panels. Take a row whose components arrive as Star, Star, Star, Title. Today the loop prints the message twice, GetCachedGraphic("Star") gives the third star and GetCachedGraphic("Title") gives the title. The first two stars are no longer held by the cache, and nothing the caller can pass to GetCachedGraphic brings them back.

The need is therefore a second way in, addressed by name and position, plus a count so that a caller can loop without guessing. I add GetCachedGraphicCount and GetCachedGraphicAt for this. With the same row, the count for Star is 3, positions 0, 1 and 2 give the three stars in the order the loop met them, and position 3 gives null. Title has a count of 1 and is found at position 0. Callers need not care whether a name happens to be shared.

The obvious alternative is to change the value type of graphicComponent to a list. I rule that out because the field is protected and several row classes derive from ListItem, so any of them may read or write it with its present type. Keeping the first component instead of the last would be no better: it would silently change what name lookup returns, and ZenlavanListView fetches a Text through exactly that call. So graphicComponent keeps its type, its contents and its last-one-wins rule, and the namesakes go into a separate dictionary beside it.

I also consider addressing namesakes by the name of their parent. It reads well for two panels that each hold a caption, but does nothing for three stars under one parent, which is the plainer case. A position covers both, at the cost of depending on the order of the children in the prefab. The comment on the new lookup states that order, so the dependency is explicit.

On the first pass the new dictionary only receives names that really are shared. Most names in a row are probably unique, and a one-element list for each of them in every row would be waste. When the loop meets a name that is already a key, it calls a small helper before the assignment. At that moment graphicComponent still holds the component found first, so the helper can start the list with it and then append the current one. The call has to stay ahead of the assignment; after it, the first component would already be gone. For a third namesake the list exists and only the append happens.

Because unique names are not in the second dictionary after a single pass, both new methods fall back to graphicComponent. The count answers 1 if the name is a key there and 0 otherwise, and the positional lookup returns the single entry. This has a useful side effect: if a derived row puts a component into graphicComponent on its own, under a name not recorded as shared, the new methods see it too.

Filling the cache more than once for the same row needs care. On a second pass every name is already a key, so the duplicate branch runs for Title as well, and the message prints as it would today. A plain append would then report two titles and six stars. The helper therefore appends only when the list does not already contain the component. Title gets a list with one element and still counts 1, and Star stays at 3. The search is linear, but over a handful of namesakes and only in the duplicate branch.

For bad input I follow the existing lookup, which returns null for a null, empty or unknown name. The count returns 0 in those cases, and the positional lookup checks its position against the count first. A negative position, a position at or past the count, and any unusable name thus all end in null before either dictionary is indexed. No new exception reaches row code.

One limit deserves stating where callers will read it. Only children active when the row is initialized are counted, so a star hidden at that time does not take up a position and the later ones move forward. I leave that rule alone, since widening what gets cached could change which component a plain name returns. The comment on GetCachedGraphicAt mentions it, and the one on GetCachedGraphic now says that the last one found wins for a shared name.

A test should build a row with three graphics of one name and one of another, then pin the counts 3 and 1, the three positions in order, and null for positions -1 and 3. It should also assert that lookup by name alone still equals position 2, that null, empty and unknown names count 0, and that initializing the same row twice leaves both counts unchanged.

@@ -2,6 +2,7 @@
  * A list row that forwards its click, data-change, per-frame update and initialization events to
  * its owning App ListView, which passes them on to the callbacks set there. During initialization
  * it caches every child MaskableGraphic by object name so labels can be fetched by name later.
+ * Children that share a name can also be counted and fetched by their position among them.
  */
 using UnityEngine;
 using System;
@@ -61,10 +62,12 @@
 				{
 					var comp = components[i];
 					// When names are duplicated, a message is printed and the later component
-					// replaces the earlier one.
+					// replaces the earlier one for lookup by name alone. Every one of them stays
+					// reachable by position.
 					if (graphicComponent.ContainsKey(comp.name))
 					{
 						Zenlavan.DebugLog.Print(string.Empty, "`{0}` is already exists", comp.name);
+						addDuplicatedGraphic(comp);
 					}
 
 					graphicComponent[comp.name] = comp;
@@ -80,7 +83,29 @@
 			}
 		}
 		
+		/** addDuplicatedGraphic
+		 * Must be called before comp replaces the component held in graphicComponent.
+		 */
+		private void addDuplicatedGraphic(UnityEngine.UI.MaskableGraphic comp)
+		{
+			List<UnityEngine.UI.MaskableGraphic> namesakes;
+			if (!duplicatedGraphics.TryGetValue(comp.name, out namesakes))
+			{
+				// The component found first is still the one held by name at this point.
+				namesakes = new List<UnityEngine.UI.MaskableGraphic>();
+				namesakes.Add(graphicComponent[comp.name]);
+				duplicatedGraphics.Add(comp.name, namesakes);
+			}
+
+			// Initializing the row again must not count the same component twice.
+			if (!namesakes.Contains(comp))
+			{
+				namesakes.Add(comp);
+			}
+		}
+
 		/** GetCachedGraphic
+		 * When several children share the name, the last one found is returned.
 		 */
 		public UnityEngine.UI.MaskableGraphic GetCachedGraphic( string objName )
 		{
@@ -90,6 +115,36 @@
 				return null;
 			return cmp;
 		}
+
+		/** GetCachedGraphicCount
+		 * Number of cached graphics with the name; 0 for a null, empty or unknown name.
+		 */
+		public int GetCachedGraphicCount( string objName )
+		{
+			if ( String.IsNullOrEmpty( objName ) )
+				return 0;
+
+			List<UnityEngine.UI.MaskableGraphic> namesakes;
+			if ( duplicatedGraphics.TryGetValue( objName, out namesakes ) )
+				return namesakes.Count;
+			return graphicComponent.ContainsKey( objName ) ? 1 : 0;
+		}
+
+		/** GetCachedGraphicAt
+		 * position starts at 0 and follows the order in which the children were found.
+		 * Only children that were active when the row was initialized are counted.
+		 */
+		public UnityEngine.UI.MaskableGraphic GetCachedGraphicAt( string objName, int position )
+		{
+			// A position out of range returns null, as an unknown name does.
+			if ( position < 0 || position >= GetCachedGraphicCount( objName ) )
+				return null;
+
+			List<UnityEngine.UI.MaskableGraphic> namesakes;
+			if ( duplicatedGraphics.TryGetValue( objName, out namesakes ) )
+				return namesakes[position];
+			return graphicComponent[objName];
+		}
 		
 		//--[メンバ変数]------------------------------------------------------------
 		protected ListView listView;
@@ -97,5 +152,9 @@
 		 */
 		protected Dictionary<string, UnityEngine.UI.MaskableGraphic> graphicComponent
 			= new Dictionary<string, UnityEngine.UI.MaskableGraphic>();
+		/* 同じ名前のcomponentを見つかった順に全て保持するコンテナ。重複した名前のみ登録される。
+		 */
+		private Dictionary<string, List<UnityEngine.UI.MaskableGraphic>> duplicatedGraphics
+			= new Dictionary<string, List<UnityEngine.UI.MaskableGraphic>>();
 	}
 }
